When a styled solid's presentation style lists a curve style before its surface style, we take the colour from the curve, so the body gets its edge colour. The surface side style has the same weakness when its fill area is not listed first. The colour should come from the surface fill wherever it sits in those lists. Items without such an entry must read as they do today.

The STYLED_ITEM constructor resolves a colour by hopping between lines of StepL, and at four of those hops the value is a list of references. In all four it takes `spl1[0]` without looking at what that line is. From the presentation style assignment, whatever comes first goes into SURFACE_STYLE_USAGE; from the side style, whatever comes first goes into SURFACE_STYLE_FILL_AREA. A STEP file is free to put several styles in either list, in any order, so the field names promise an entity type that the code never checks.

The first hop fails quietly because of the curve branch. Suppose line 10 is `PRESENTATION_STYLE_ASSIGNMENT((#11,#12));`, line 11 is `CURVE_STYLE('',#20,POSITIVE_LENGTH_MEASURE(0.1),#21);` and line 12 is `SURFACE_STYLE_USAGE(.BOTH.,#13);`. Today SURFACE_STYLE_USAGE becomes 11, the line starts with CURVE_STYLE and has more than three fields, so COLOUR_RGB becomes 21 and ColorString is the curve's colour. With the list searched by entity name, SURFACE_STYLE_USAGE becomes 12 and the surface walk goes ahead. Likewise, if line 13 is `SURFACE_SIDE_STYLE('',(#14,#15));` with a SURFACE_STYLE_BOUNDARY on 14 and the SURFACE_STYLE_FILL_AREA on 15, today the fill area index is 14 and the rest of the walk starts from the wrong entity, probably ending on a wrong colour or an index failure. Afterwards it is 15.

I could drop the curve branch or move it after the surface walk, but a curve-only item still needs it, and that would do nothing for the side style list. Choosing the entry by the name its line starts with settles both hops with one small private helper, and it uses the same StartsWith test that the curve branch already relies on. When no entry matches, the helper returns the first entry's index, so a curve-only assignment still reaches the curve branch, and a side style without a fill area carries on exactly as it does now.

The search reads lines that were never read before, so it must not bring new failures. It skips a reference outside StepL or one pointing at an empty slot, and it stops at the first match, so a list that already begins with the right entity yields the same index. One thing still has to be checked: an inline value instead of a reference, placed ahead of the match, now goes through GM.NumeroRiga, and I have to confirm how that treats text that is not a reference. I leave the choice of presentation assignment alone; only the first one is followed, and that is a separate question.

Tests should pin down curve before surface, surface before curve, curve alone, and a side style with the fill area second, checking the indexes as well as ColorString. Anyone reading SURFACE_STYLE_USAGE or SURFACE_STYLE_FILL_AREA will see different numbers for the mixed lists, which is the intended correction. The comments on the first hop and on the curve branch also need to say when each case applies.

@@ -86,18 +86,19 @@
             string[] spl1 = GM.CampiFunzione(spl[1]);
             this.PRESENTATION_STYLE_ASSIGNMENT = GM.NumeroRiga(spl1[0]);
 
-            // From the first style assignment, the walk follows the first entry of the list to the
-            // surface style usage line.
+            // From the first style assignment, the walk follows the surface style usage entry of
+            // the list, wherever it stands, or the first entry when there is none.
             spl = GM.CampiFunzione(StepL[this.PRESENTATION_STYLE_ASSIGNMENT]);
 
             spl1 = GM.CampiFunzione(spl[0]);
 
-            this.SURFACE_STYLE_USAGE = GM.NumeroRiga(spl1[0]);
+            this.SURFACE_STYLE_USAGE = RigaEntita(spl1, "SURFACE_STYLE_USAGE", StepL);
 
             spl = GM.CampiFunzione(StepL[this.SURFACE_STYLE_USAGE]);
 
-            // A curve style carries its colour reference in entry [3]. The colour is taken from
-            // there and the surface-side walk below is skipped, leaving those indexes at 0.
+            // Without a surface style usage the entry may be a curve style, which carries its
+            // colour reference in entry [3]. The colour is taken from there and the surface-side
+            // walk below is skipped, leaving those indexes at 0.
             if (spl.Length > 3 && StepL[this.SURFACE_STYLE_USAGE].StartsWith("CURVE_STYLE")) {
                 this.COLOUR_RGB = GM.NumeroRiga(spl[3]);
                 this.ColorString = StepL[this.COLOUR_RGB];
@@ -114,7 +115,8 @@
 
                 spl1 = GM.CampiFunzione(spl[1]);
 
-                this.SURFACE_STYLE_FILL_AREA = GM.NumeroRiga(spl1[0]);
+                // The side style can list other styles, such as boundaries, before the fill area.
+                this.SURFACE_STYLE_FILL_AREA = RigaEntita(spl1, "SURFACE_STYLE_FILL_AREA", StepL);
 
                 // The fill area, fill area style and fill area style colour lines are followed in
                 // turn. The colour line index comes from entry [1] of the last one.
@@ -142,6 +144,25 @@
         /// Leaves every index at 0 and ColorString at its default.
         /// </summary>
         public STYLED_ITEM () { }
+
+        /// <summary>
+        /// Returns the StepL index of the first entry of campi whose line starts with entita. When
+        /// no entry does, returns the index given by the first entry.
+        /// </summary>
+        private static int RigaEntita (string[] campi, string entita, string[] StepL) {
+            int prima = GM.NumeroRiga(campi[0]);
+
+            for (int i = 0; i < campi.Length; i++) {
+                int riga = GM.NumeroRiga(campi[i]);
+
+                // References to missing lines are skipped.
+                if (riga >= 0 && riga < StepL.Length && StepL[riga] != null && StepL[riga].StartsWith(entita)) {
+                    return riga;
+                }
+            }
+
+            return prima;
+        }
 
     }
 
